The restore-column demo covers only a narrow set of layouts. Each case loses at most one column, the kept indices are always ascending, and no case has rows of differing width, an empty grid, a row lacking panels or a null response. Please add fixtures for these, leaving the existing ones first and in their current order.

Irregular input may make the helper throw, and today one throw loses the whole output file. Each failure should instead be recorded in its own fixture and reported in the editor, and every fixture must show the inputs exactly as they were passed.

The command exists to produce evidence about RowTruncationHelper.RestoreEmptyColumns: it feeds the helper hand-written responses, writes the inputs and outputs to a JSON file, and leaves the judging to a separate testbed. So the value of the command is the range of situations it captures, and the class summary states that range plainly. It lists null or empty indices, malformed JSON or missing keys, everything kept, one column dropped at the first, last or middle position, and rows shorter than the index list.

What that list lacks is any case where two columns go missing at once. Restoring a single column is forgiving, because an implementation that inserts at the wrong offset only after its first insertion still looks right. With gridResp and kept indices 0 and 3 out of 4, columns 1 and 2 both have to come back between the two surviving panels. With kept indices 1 and 2 out of 4, one has to come back on each side. Those two cases separate a correct rebuild from one that forgets that earlier insertions move later positions.

Order is the second gap. A helper that walks original columns and looks each one up in the kept list may treat 2, 0 differently from 0, 2, and nothing recorded today tells us which it does. I don't want to claim which answer is right; the fixture should simply capture what happens for kept indices 2 and 0 out of 3, so that a reimplementation has something to match.

The third gap is shape. The short-row case has one row only, so nothing shows how the helper treats a full row and a short row in the same response. I want a response whose first row has two panels and whose second has one, with kept indices 0 and 2. I also want an empty Rows array, and a response where one row carries only a label while the next has a normal Panels array. The last of these matters because a helper could skip the odd row, abandon the whole response, or fail.

The final input worth having is a null response. It is distinct from malformed text: the parser typically rejects null with an argument exception rather than a reader exception, so a helper that catches only the latter lets it through. I have to check how the helper handles it, and that uncertainty is exactly why the probe is useful.

Adding these inputs alone would make the command fragile. AddProbe calls the helper with no protection of its own, so an exception leaves it and lands in the command's outer catch, which prints the message and stops. The file is written only after all probes have run, so one throwing case means no fixtures at all, including those that had already succeeded. For a tool meant to record behaviour, a throw is itself behaviour and belongs in the record.

I therefore catch around the helper call inside AddProbe, and nowhere wider. Serialising the list and writing the file remain under the outer catch, because a failure there really does mean that there is no output. The probe records the exception's type name and not its message, since message text can vary with the framework or its language and would make the fixtures noisy to compare.

Take the null response with kept index 0 out of 2 as a worked example. Suppose the helper throws ArgumentNullException. Under the present lines, such a call would end the command with an error message and no file. Under the new lines its record holds a null out_jsonText, out_earlyExitVerbatim false and out_exceptionType "ArgumentNullException", and the remaining records are written as usual. If the helper instead hands null back, the flag is true and the exception type is null.

That example hides a trap. ReferenceEquals(null, null) is true, so if I merely left the result null after a throw and kept the comparison as it is, a crash on a null response would be reported as a verbatim early exit. The flag must therefore also require that no exception occurred. For every call that returns normally the value is the same comparison as before.

The descending-index case raises a second, quieter problem. The record stores the very list object that the helper receives, and serialisation happens at the end. If the helper sorts its argument in place, the fixture for 2, 0 would claim that 0, 2 was passed, and the case would lose its point. I take a copy of the list before the call and record the copy, while the helper still gets the caller's list. A null list stays null in the record, so the kept_null fixture keeps its meaning.

The records are anonymous objects in a List<object>, which is fine for serialising but leaves the command unable to ask which probes threw. I considered having AddProbe return a flag or take a second list, but either would spread bookkeeping over every call. A small private class with the same property names lets the command query the list directly. I declare the properties in the order they are assigned now and put the new one last, so existing keys keep their names and meaning and a reader that looks them up by name should be unaffected.

Two things do change for whoever reads the file: there are 18 records instead of 11, and each carries an extra out_exceptionType key, null in the normal case. The seven new ones go after response_panels_short, so positions of the existing records do not move. A testbed that insists on exactly 11 records, or on an exact key set, would need adjusting, and that still has to be checked.

In the editor, I leave the invariants line alone. Its numbers, I1 to I14, name checks that probably live in the testbed, and inventing I15 onwards here would promise checks that nobody has written. A separate line names the additional cases, and a further line appears only when something threw, giving each probe's name with its exception type. The class summary also has to follow, both in its count and in its list of cases.

When the testbed takes these up, the useful assertions are positional: in the adjacent and both-ends cases the two original panels should sit at their kept indices, with restored panels elsewhere and four panels in each row. For the uneven, empty, label-only and null inputs I would pin whatever the helper is found to do once someone has agreed that it is sensible. It should also assert that in_keptColIndices for the descending case reads 2, 0, and that no record has both an exception type and a true verbatim flag.

@@ -11,7 +11,7 @@
 namespace ObteVio
 {
     /// <summary>
-    /// Demo command — LEAFRESTORECOLDEMO. Emits 11
+    /// Demo command — LEAFRESTORECOLDEMO. Emits 18
     /// .cs2py fixtures covering RowTruncationHelper.RestoreEmptyColumns:
     /// post-truncation JSON restoration method that rebuilds dropped
     /// empty columns.
@@ -22,6 +22,13 @@
     ///   3. No restoration when all columns are kept.
     ///   4. First, last and middle column dropped.
     ///   5. Response rows shorter than keptColIndices.
+    ///   6. Two columns dropped at once, adjacent or at both ends.
+    ///   7. keptColIndices in descending order.
+    ///   8. Rows of uneven width, no rows, a row without Panels.
+    ///   9. Null responseJson.
+    ///
+    /// A call that throws is recorded in its own fixture and does not
+    /// stop the remaining probes.
     /// </summary>
     public class RestoreColDemoCommand
     {
@@ -33,7 +40,7 @@
 
             try
             {
-                var probes = new List<object>();
+                var probes = new List<RestoreColProbe>();
 
                 // === Original invariant-test probes (11) ===
                 // Use small hand-built grid responses, inline to keep the
@@ -54,6 +61,14 @@
                 // response rows against 3 keptColIndices.
                 const string smGrid = "{\"data\":{\"final_grid\":{\"Rows\":["
                     + "{\"Panels\":[{\"Code\":3,\"Id\":\"p0\",\"Seq\":11}]}]}}}";
+                // A full 2-panel row followed by a 1-panel row.
+                const string unevenGrid = "{\"data\":{\"final_grid\":{\"Rows\":["
+                    + "{\"Panels\":[{\"Code\":1,\"Id\":\"u1c1\",\"Seq\":1},{\"Code\":2,\"Id\":\"u1c2\",\"Seq\":2}]},"
+                    + "{\"Panels\":[{\"Code\":3,\"Id\":\"u2c1\",\"Seq\":3}]}]}}}";
+                // A row with no "Panels" key followed by a normal row.
+                const string mixedRows = "{\"data\":{\"final_grid\":{\"Rows\":["
+                    + "{\"Label\":\"m1\"},"
+                    + "{\"Panels\":[{\"Code\":5,\"Id\":\"m2c1\",\"Seq\":5}]}]}}}";
 
                 // null keptColIndices early exit
                 AddProbe(probes, "kept_null", simpleResp, null, 2);
@@ -90,6 +105,29 @@
                 // 4 original columns, 3 kept + 1 dropped, against a
                 // 1-panel response row.
                 AddProbe(probes, "response_panels_short", smGrid, new List<int> { 0, 1, 2 }, 4);
+
+                // === Multi-column and irregular-layout probes (7) ===
+
+                // Columns 1 and 2 of 4 dropped, side by side.
+                AddProbe(probes, "two_adjacent_dropped", gridResp, new List<int> { 0, 3 }, 4);
+
+                // Columns 0 and 3 of 4 dropped, one on each side.
+                AddProbe(probes, "both_ends_dropped", gridResp, new List<int> { 1, 2 }, 4);
+
+                // Same drop as middle_col_dropped, indices descending.
+                AddProbe(probes, "kept_unsorted", gridResp, new List<int> { 2, 0 }, 3);
+
+                // Only the second row is shorter than keptColIndices.
+                AddProbe(probes, "uneven_rows", unevenGrid, new List<int> { 0, 2 }, 3);
+
+                // "Rows" is present but holds nothing.
+                AddProbe(probes, "rows_empty", "{\"data\":{\"final_grid\":{\"Rows\":[]}}}", new List<int> { 0 }, 2);
+
+                // One row lacks "Panels", the next one has it.
+                AddProbe(probes, "row_without_panels", mixedRows, new List<int> { 0 }, 2);
+
+                // null responseJson with valid keptColIndices
+                AddProbe(probes, "response_null", null, new List<int> { 0 }, 2);
 
                 // ============================================================
                 // Emit
@@ -108,6 +146,16 @@
                         + probes.Count + " RowTruncationHelper.RestoreEmptyColumns probes to " + outPath);
                     ed.WriteMessage(
                         "\n  Invariants: I1 type / I2 kept_null / I3 kept_empty / I4 all_kept_no_restore / I5 malformed_response / I6 no_data_key / I7 no_final_grid_key / I8 no_rows_key / I9 first_col_dropped / I10 last_col_dropped / I11 middle_col_dropped / I12 response_panels_short / I13 row-width invariant / I14 py-reimpl structural.");
+                    ed.WriteMessage(
+                        "\n  Additional cases: two_adjacent_dropped / both_ends_dropped / kept_unsorted / uneven_rows / rows_empty / row_without_panels / response_null.");
+
+                    List<RestoreColProbe> thrown = probes.FindAll(p => p.out_exceptionType != null);
+                    if (thrown.Count > 0)
+                    {
+                        ed.WriteMessage(
+                            "\n  Probes that threw: "
+                            + string.Join(", ", thrown.ConvertAll(p => p.name + " (" + p.out_exceptionType + ")")));
+                    }
                 }
             }
             catch (Exception ex)
@@ -121,31 +169,66 @@
 
         // ---- Probe helpers ----
 
+        /// <summary>
+        /// One emitted fixture. Property names are the JSON keys.
+        /// </summary>
+        private sealed class RestoreColProbe
+        {
+            public string name { get; set; }
+            public string case_id { get; set; }
+            public string in_responseJson { get; set; }
+            public List<int> in_keptColIndices { get; set; }
+            public int in_originalColCount { get; set; }
+            public string out_jsonText { get; set; }
+            public bool out_earlyExitVerbatim { get; set; }
+            public string out_exceptionType { get; set; }
+        }
+
         private static void AddProbe(
-            List<object> probes,
+            List<RestoreColProbe> probes,
             string name,
             string responseJson,
             List<int> keptColIndices,
             int originalColCount)
         {
+            // Probes are serialised only after every call has run, so
+            // copy the indices before the helper can reorder them.
+            List<int> keptBefore = keptColIndices != null
+                ? new List<int>(keptColIndices)
+                : null;
+
+            string result = null;
+            string exceptionType = null;
+            try
+            {
+                result = RowTruncationHelper.RestoreEmptyColumns(
+                    responseJson, keptColIndices, originalColCount);
+            }
+            catch (Exception ex)
+            {
+                // A throw is an outcome to record, not a reason to
+                // lose the other probes.
+                exceptionType = ex.GetType().Name;
+            }
+
             // The result is compared by reference, not by value, so a returned copy with identical
             // text counts as a restoration.
-            string result = RowTruncationHelper.RestoreEmptyColumns(
-                responseJson, keptColIndices, originalColCount);
-
             // `ReferenceEquals(responseJson, result)` tells the
             // py_compile testbed whether responseJson was returned
-            // verbatim (no JSON restoration happened).
-            bool earlyExitVerbatim = ReferenceEquals(responseJson, result);
-
-            probes.Add(new {
+            // verbatim (no JSON restoration happened). A throw on a
+            // null responseJson leaves both null, so rule it out first.
+            bool earlyExitVerbatim = exceptionType == null
+                && ReferenceEquals(responseJson, result);
+
+            probes.Add(new RestoreColProbe {
                 name = name,
                 case_id = name,
                 in_responseJson = responseJson,
-                in_keptColIndices = keptColIndices,
+                in_keptColIndices = keptBefore,
                 in_originalColCount = originalColCount,
                 out_jsonText = result,
                 out_earlyExitVerbatim = earlyExitVerbatim,
+                out_exceptionType = exceptionType,
             });
         }
     }
